There is no way to ask a user object whether a proposed ID would be acceptable. The validation text only covers the ID already assigned, and ChangeID answers with a bare false and lets through IDs differing only in case, which validation then flags. Callers should be able to get the validation message for a candidate ID beforehand, without altering the user. Existing results must stay the same.

The rule for a valid ID lives inside the string indexer, and it reads the ID property directly. To learn whether a name would pass, a caller has to assign it first and then ask for the "ID" column, by which time the user already carries the bad value. ChangeID is no substitute: by its own description it returns false only for an exact, case-sensitive match, and it gives no reason. The two rules therefore disagree, and the stricter one can only be consulted afterwards.

Take a BuCo whose users are "Admin" and "bob". Today ChangeID("admin", buCo) on bob finds no exact match and goes ahead; only then does the indexer return strUsernameAlreadyExist, because it ignores case. With the new DescribeIDError, calling it with "admin" on bob returns that same text while bob is still "bob". An empty candidate gives strNameCannotBeEmpty, provided no other user has an empty ID, and "BOB" gives null because the user's own entry is skipped by the a != this test.

I move the check into a public method that takes the candidate as a parameter, and let the indexer call it with the current ID. That leaves one copy of the rule, so the advance answer and the displayed error cannot drift apart. Tightening ChangeID itself to ignore case would be the other obvious route, but it would start refusing renames that succeed now, and it would still not say why. I leave its behaviour alone and only point its comment at the new method, since someone reading about the false result is the person who needs the reason.

The order inside the check matters and I keep it: the duplicate test runs even after an empty name is found, and its message wins. A second user with an empty ID is thus still reported as a duplicate. Comparison stays under the current culture, and every column other than "ID" still yields null. The method goes through collection, just as the indexer does, so it relies on the buco back reference being set; I say so in its comment. The web users presenter already creates its users with new User(buCo) before assigning an ID, so it could consult the check at that point. One mismatch remains: a user's present ID passes the new check, whereas ChangeID probably returns false for it when the user is itself in buCo.Users, so a caller should not treat null as a promise that a rename to the same ID returns true.

Tests should pin that asking about "admin" on bob returns the duplicate text and leaves the ID as "bob", that "BOB" on bob returns null, and that an empty candidate returns the empty-name text. They should also assert that the indexer for "ID" equals DescribeIDError(ID) for a valid, an empty and a clashing user, and that another column such as "Password" still returns null.

@@ -47,8 +47,28 @@
         #endregion
 
         /// <summary>
+        /// Describes why the descriptive validation would reject newID as the ID of this user, or
+        /// returns null when it is acceptable. Changes nothing. Needs the buco back reference.
+        /// </summary>
+        /// <param name="newID">ID to check; need not be the current one</param>
+        public string DescribeIDError(string newID)
+        {
+            string error = null;
+            // A duplicate error replaces an empty-name error.
+            if (string.IsNullOrEmpty(newID)) error = Resources.strNameCannotBeEmpty;
+            // Case is ignored under the current culture, so "Admin" and "admin" clash.
+            if (collection != null && collection.Any(a => a != this
+                && string.Equals(a.ID, newID, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                error = string.Format(Resources.strUsernameAlreadyExist);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Returns false when some user in buCo.Users already has exactly this ID (case-sensitive),
         /// leaving the IDs unchanged. The buco back reference is set even then.
+        /// Use DescribeIDError beforehand to apply the stricter validation rule and get the reason.
         /// </summary>
         public bool ChangeID(string newID, BuCo buCo)
         {
@@ -78,20 +98,8 @@
         {
             get
             {
-                string error = null;
-                // Returns null when valid and for every other column. A duplicate error replaces
-                // an empty-name error.
-                if (columnName == "ID")
-                {
-                    if (string.IsNullOrEmpty(ID)) error = Resources.strNameCannotBeEmpty;
-                    // Case is ignored under the current culture, so "Admin" and "admin" clash.
-                    if (collection != null && collection.Any(a => a != this
-                        && string.Equals(a.ID, ID, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        error = string.Format(Resources.strUsernameAlreadyExist);
-                    }
-                }
-                return error;
+                // Returns null when valid and for every other column.
+                return columnName == "ID" ? DescribeIDError(ID) : null;
             }
         }
 
